A composite task only says something once the whole batch has finished. While the batch runs, a caller has no way to learn how far it has got. A screen that starts several downloads can show a busy state, but it cannot show "2 of 5 done". Both the plain and the generic composite should let a caller optionally observe each task as it completes, on the same captured context as the final callback. The observer should be given how many tasks of the current batch are done and how big the batch is. Existing callers must behave exactly as today.

Today `Execute` pops every pending task, records it in `_executingTasks`, and gives each one a completion action. That action posts `OnTaskCompleted` to the captured `SynchronizationContext`, with the task itself as state. `OnTaskCompleted` removes that task from the list. When both collections are empty, it clears and invokes `_callback`. The bookkeeping runs on the context thread, so it is the natural place to learn about each completion. However, nothing outside the class is told about anything except the final emptiness. The list is private, and neither `Callback`, `Take` nor `Append` exposes intermediate state.

The gap is progress, which follows directly from this class's job of running a batch and reporting back. The intermediate events already pass through `OnTaskCompleted` one at a time, on the right thread. They are simply swallowed. A caller wanting "n of m" would have to wrap every task delegate itself, count completions with its own synchronisation, and marshal back to the UI. That duplicates exactly what the class already does.

I want an optional observer with two integers, completed so far and batch size, exposed as a settable property on both classes. A property keeps every constructor and every existing call untouched. Code that builds a composite with a callback, or through `WithContext(() => new CompositeAsyncTask(...))`, keeps compiling and behaving identically, because the observer defaults to null and a null observer means no calls. For the generic variant I use the same `Action<int, int>` shape rather than threading `T` through. The context object is already handed to every task and to the callback, and progress is about counts, not the shared payload.

Other shapes come to mind but are worse. I could change `ICompositeAsyncTask` to add a progress member. That interface lives elsewhere and may have other implementers, so I keep the addition on the concrete classes. I could give the completion action an argument, such as a fraction reported by the task. That would change the `Action<Action>` signature every caller uses. It would also mix within-task progress into what is really a count of finished tasks. I could expose the count of executing tasks as a getter and let callers poll. Polling from a UI thread is exactly the awkwardness I am trying to remove, and the moment of completion is what matters.

To report a total, the class needs to know how big the batch was when it started. `_pendingTasks.Count` drops to zero inside the `do` loop, and `_executingTasks.Count` shrinks as tasks finish, so neither can serve as the denominator later. I record a `_batchSize` in `Execute`, right after the early `return false`, before anything is popped. That single assignment covers both branches. With tasks pending it captures their number. With none it stores zero, and that value is never used, because the null-state post removes nothing and so reports nothing. Because of the early return, `Execute` cannot overwrite `_batchSize` while tasks of a batch are still executing, so the total stays fixed for the life of the batch.

The completed count falls out of the list itself: `_batchSize - _executingTasks.Count` after the removal. Every entry still in `_executingTasks` belongs to the running batch. `Execute` is the only place that adds to it, and it refuses to start while entries remain. `AddAsyncTask` only pushes onto `_pendingTasks`, so tasks queued for a later batch during the run do not disturb the arithmetic.

I report only when `Remove` actually removed something. The first reason is the empty-batch case, where `Execute` posts `null`. Removing null from the list is a no-op, and reporting "0 of 0" there would be noise, since the callback already signals completion. The second reason is a task that calls its completion action twice. The second post finds nothing to remove. Gating on the return value stops that from producing a repeated or inflated count. The existing callback logic after the removal stays exactly as it is. I do not touch the emptiness check, the clearing of `_callback`, or, in the generic class, the nulling of `_context`.

The observer runs before the emptiness check. So for the final task it sees "m of m" before the callback fires, which is the order a progress bar wants: fill to the end, then finish. An observer that throws would escape `OnTaskCompleted` before the callback runs. That matches how the callback itself already propagates exceptions on the context, and I document the observer as something that should only observe. Similarly, an observer that calls `Execute` on the last completion would start a new batch before the check. The callback would then wait for that batch. I consider that the caller's explicit choice, not something to defend against.

Take a batch of three tasks with an observer and a callback set. Under the present code, the three posts run `OnTaskCompleted` three times. The first two do nothing visible and the third invokes the callback; nobody learns anything in between. Under the new code, `Execute` records `_batchSize` as 3. The first completion leaves two entries in the list and reports (1, 3). The second leaves one and reports (2, 3). The third leaves none, reports (3, 3), and then the unchanged check fires the callback. The order in which tasks complete does not matter, because the count comes from the list size, not from which task it was.

For an empty batch with an observer set, both today and afterwards the null post runs `OnTaskCompleted` and the callback fires asynchronously. With the new code the observer is simply never called, because `Remove(null)` returns false.

Since bookkeeping for the observer happens inside `OnTaskCompleted`, it inherits the guarantees already described in the `Execute` comment. A task that completes synchronously still cannot trigger a report while the loop is starting tasks. Its completion is posted, so the first report arrives only after every task has been started and `_batchSize` is settled.

Both classes get the same additions: the two fields, the property with its summary, the assignment in `Execute`, and the guarded report in `OnTaskCompleted`. The file header describes what the classes offer, so it gains a sentence about progress reporting. Nothing in the header or existing comments becomes false. The callback still runs once, and `Take` and `Append` are untouched.

Tests should pin down several behaviours. A three-task batch whose tasks call `done()` synchronously should report exactly (1, 3), (2, 3), (3, 3) in that order, with the callback after the last report. An empty batch should report nothing yet still call the callback. A task calling its completion action twice should not produce a fourth report or a count above the total. A second batch after the first should report against its own size. For the generic class, a test like the existing shared-list one should also receive counts while the context still reaches the callback unchanged.

One more case is worth a test: setting the observer to null partway through a batch. The `_progress != null` check is evaluated on every completion, so later completions simply stop reporting and the callback still arrives as before.

@@ -5,7 +5,8 @@
  * captured at construction, so bookkeeping and the callback run on that context. When the pending
  * and executing collections are both empty, the callback is cleared and invoked once; Append
  * chains further callbacks and Take swaps them. The generic variant hands a shared context object
- * to each task and to the callback.
+ * to each task and to the callback. Both variants can also report progress on the same context,
+ * telling an observer how many tasks of the running batch have completed out of how many.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private readonly Stack<Action<Action>> _pendingTasks = new Stack<Action<Action>>();
         private readonly IList<Action<Action>> _executingTasks = new List<Action<Action>>();
         private Action _callback;
+        private Action<int, int> _progress;
+        private int _batchSize;
 
         #endregion
 
@@ -49,6 +52,18 @@
             get { return _callback; }
         }
 
+        /// <summary>
+        /// Called on the captured SynchronizationContext each time a task of the running batch
+        /// reports completion, with the number of tasks completed so far and the batch size. It
+        /// runs before the callback when the last task completes and should only observe. Null
+        /// disables reporting.
+        /// </summary>
+        public Action<int, int> Progress
+        {
+            get { return _progress; }
+            set { _progress = value; }
+        }
+
         public void AddAsyncTask(Action<Action> task)
         {
             if (task == null)
@@ -67,6 +82,9 @@
             {
                 return false;
             }
+
+            // Recorded once per batch so progress is reported against a fixed total.
+            _batchSize = _pendingTasks.Count;
 
             if (_pendingTasks.Count > 0)
             {
@@ -134,7 +152,12 @@
         /// </summary>
         private void OnTaskCompleted(object state)
         {
-            _executingTasks.Remove((Action<Action>)state);
+            var removed = _executingTasks.Remove((Action<Action>)state);
+            if (removed && _progress != null)
+            {
+                // Every task still in the list belongs to the running batch, so the rest are done.
+                _progress(_batchSize - _executingTasks.Count, _batchSize);
+            }
             if (_pendingTasks.Count == 0
                 && _executingTasks.Count == 0)
             {
@@ -167,6 +190,8 @@
         private readonly IList<Action<T, Action>> _executingTasks = new List<Action<T, Action>>();
         private T _context;
         private Action<T> _callback;
+        private Action<int, int> _progress;
+        private int _batchSize;
 
         #endregion
 
@@ -188,6 +213,18 @@
             get { return _callback; }
         }
 
+        /// <summary>
+        /// Called on the captured SynchronizationContext each time a task of the running batch
+        /// reports completion, with the number of tasks completed so far and the batch size. It
+        /// runs before the callback when the last task completes and should only observe. Null
+        /// disables reporting.
+        /// </summary>
+        public Action<int, int> Progress
+        {
+            get { return _progress; }
+            set { _progress = value; }
+        }
+
         public void AddAsyncTask(Action<T, Action> task)
         {
             if (task == null)
@@ -203,6 +240,9 @@
             {
                 return false;
             }
+
+            // Recorded once per batch so progress is reported against a fixed total.
+            _batchSize = _pendingTasks.Count;
 
             if (_pendingTasks.Count > 0)
             {
@@ -257,7 +297,12 @@
 
         private void OnTaskCompleted(object state)
         {
-            _executingTasks.Remove((Action<T, Action>)state);
+            var removed = _executingTasks.Remove((Action<T, Action>)state);
+            if (removed && _progress != null)
+            {
+                // Every task still in the list belongs to the running batch, so the rest are done.
+                _progress(_batchSize - _executingTasks.Count, _batchSize);
+            }
             if (_pendingTasks.Count == 0
                 && _executingTasks.Count == 0)
             {
